When a histogram's maximum frequency is computed from an empty data array, the result is int.MinValue, a huge negative number that makes no sense as a count and can throw off any plot scaled by it. An empty histogram should report a maximum frequency of 0, with that documented for callers. Results for arrays that contain data must stay exactly as they are.

SetMaxFrequency starts its running maximum at int.MinValue and raises it for each larger element. With no elements the loop body never runs, so the starting value itself is stored in MaxFrequency. The comment above that line admits as much, but a sentinel meant only to lose the first comparison is not a usable answer. MaxFrequency is a count of samples, and the highest count in a histogram with no bins is sensibly 0. That is also what the property holds on a new instance before the method is called, so the present behaviour makes an empty histogram look worse after the calculation than before it.

The value does travel further. The plotting code takes MaxFrequency + 1, which for an empty array is -2147483647 today and becomes 1. I infer that the added one is there to keep a vertical scale positive when every bin is zero; if so, a result of 0 fits that use, while the sentinel defeats it. Correcting the number where it is produced is better than asking each reader of the property to recognise int.MinValue.

The shortest remedy would be to start the running maximum at 0. That cures the empty case, but it also changes the answer for an array whose elements are all negative: { -3, -1 } gives -1 now and would give 0. Real counts should not be negative, but the parameter is a plain int array, and quietly hiding a wrapped or corrupt count is a separate decision. I prefer to treat the empty array explicitly and otherwise start from the first element, which needs no sentinel at all. I also name the local maxFrequency, since it holds the value that goes into that property.

For { 2, 7, 5 } the present loop goes from int.MinValue to 2, then 7, and stores 7; the new one starts at 2, rises to 7 and stores 7. For an empty array the present code stores -2147483648 and the new code stores 0. A single-element array skips the loop and yields that element, as it does today. A null argument still fails on data.Length before anything is assigned. The empty case has to assign 0 rather than simply return, because an instance that earlier received { 4, 9 } would otherwise go on reporting 9 after being given an empty array.

The existing comment about int.MinValue becomes false and has to go, and the 0 result belongs in the documentation of both the property and the parameter. Tests should pin down the empty array on a fresh instance, the empty array after a populated one, a single element, a maximum in the first, middle and last position, and an all-negative array to show that non-empty results are untouched.

@@ -33,6 +33,9 @@
         /// <summary>
         /// 最大頻度
         /// </summary>
+        /// <remarks>
+        /// 空のヒストグラムデータに対しては0となる
+        /// </remarks>
         public int MaxFrequency { get; private set; }
 
         /// <summary>
@@ -115,18 +118,26 @@
         /// <summary>
         /// 最大頻度を表すプロパティをセットする
         /// </summary>
-        /// <param name="data">ヒストグラムデータ</param>
+        /// <param name="data">ヒストグラムデータ（空の場合、最大頻度は0になる）</param>
         public void SetMaxFrequency(int[] data)
         {
-            // An empty array leaves MaxFrequency at int.MinValue.
-            int max = int.MinValue;
-            for (int i = 0; i < data.Length; i++)
+            // データが空の場合は、以前の値を残さず0にする
+            if (data.Length == 0)
             {
-                int x = data[i];
-                max = (x > max) ? (x) : (max);
+                this.MaxFrequency = 0;
+                return;
             }
 
-            this.MaxFrequency = max;
+            int maxFrequency = data[0];
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] > maxFrequency)
+                {
+                    maxFrequency = data[i];
+                }
+            }
+
+            this.MaxFrequency = maxFrequency;
         }
     }
 }
